When a server row for a day of the seven-day event is applied, the caller learns only that something changed, not what. A purchase of one sale item looks the same as the reward becoming earned or the day's times moving, so a screen has to redraw everything or keep its own copy of the old values to compare. After a row is applied, the day should be able to say whether its schedule, its reward status or its purchases changed, and which sale items have a new bought count. What applying a row returns must stay as it is.

Decode folds every comparison into one local boolean. The day number, both times and the status each go through DB.DatabaseTools.UpdateData with a changed |= in front, and a differing bought count sets the same boolean to true. By the time the method returns, the knowledge of which comparison succeeded is gone, although the method had it a moment before.

That matters because the parts of a day feed different pieces of the interface. The store item renderer deals with single sale items, the reward detail looks at whether the reward is finished or claimed, and the HUD shows a countdown. A purchase concerns the first, a status move the second, new times the third. With a single yes or no, the only safe answer is to refresh all of them, or to have each one remember old values.

The cheapest place to keep the distinction is where it is already computed. I keep the result of the last Decode on the object: a small flags enum, RowChange, with Schedule, Status and Bought, and a list of the item ids whose count moved. LastChange exposes the flags and IsBoughtChanged answers for one item. Flags suit this better than a plain enum because one row can carry a new status and a new count together.

I considered changing what Decode returns, since an enum there would be the most direct route. The database class tests the result with a negation, so a non-boolean return would break it. An extra out parameter would break that call too. Keeping bool and deriving it from the flags leaves that caller alone, and the value is the same: it is true exactly when at least one of the old comparisons would have set the local.

The day number goes under Schedule along with the start and end times. It probably never changes once the object exists, because it looks like the key the day is stored under, so a flag of its own would carry little. On the very first row it moves from 0 to its real value, and that row normally sets the times too, so reporting Schedule there is natural.

One trap is short-circuiting. If I joined the three schedule calls with ||, the first one that reports a change would stop the others from running, and the end time would silently stay old. UpdateData writes through its ref argument, so every call has to happen. I therefore keep the |= form on a local boolean for those three, and test the status call separately.

The other question is when to forget the previous answer. The guard at the top returns false for null data or when CheckAndResetUpdateTime refuses the update time. If I cleared the state after that guard, a refused row would return false while LastChange still described an earlier row. So the clearing comes before the guard, and the flags always agree with the return value: false goes with None and no changed items.

Take a day whose status is 0 and whose count for item 1001 is 0, and a newer row with the same schedule and status but a buy entry of 1 for 1001. Today Decode returns true and nothing more can be learned. With the new lines it still returns true, LastChange is Bought alone, IsBoughtChanged(1001) is true and IsBoughtChanged(1002) is false. If the next row moves only the status from 0 to 1, the return is again true, LastChange is Status, and 1001 no longer counts as changed.

The record covers only the latest call, which is a limit worth stating in the comments. A listener that reacts while the row is being handled sees the right answer; one that waits several frames may find that another row has replaced it. I think that is acceptable, because accumulating changes would need someone to acknowledge them, and several screens may look at the same day. Whether the database class notifies its listeners straight after each Decode still has to be checked before a screen relies on this. A count of 0 for an item never bought is no change, since GetBoughtCount already gives 0 for it, so a first row full of zeroes does not raise Bought.

Tests should pin down a row that changes only a count, only the status, and only the end time, each raising exactly one flag. One row should change the start and end times together and have both stored, which guards against the short-circuit mistake. Another should change status and a count at once and give both flags. Finally, a null row after a successful one should return false, leave the stored counts alone, and report None with no changed items.

@@ -8,6 +8,21 @@
 /// </summary>
 public class SevenDaysData : DB.BaseData
 {
+    /// <summary>
+    /// The parts of a day that a row can change; one row may change several.
+    /// </summary>
+    [System.Flags]
+    public enum RowChange
+    {
+        None = 0,
+        /// <summary>The day's number, start time or end time.</summary>
+        Schedule = 1,
+        /// <summary>Whether the reward is earned or taken.</summary>
+        Status = 2,
+        /// <summary>The bought count of at least one sale item.</summary>
+        Bought = 4
+    }
+
     public struct Params
     {
         public const string KEY = "user_seven_days";
@@ -24,6 +39,8 @@
     private int _endTime;
     private int _status;
     private readonly Dictionary<int, int> _bought = new Dictionary<int, int>();
+    private RowChange _lastChange = RowChange.None;
+    private readonly List<int> _lastBoughtItems = new List<int>();
 
     public int Day
     {
@@ -78,6 +95,22 @@
         return count;
     }
 
+    /// <summary>
+    /// What the latest call of Decode changed (None if that row was refused or brought nothing new).
+    /// </summary>
+    public RowChange LastChange
+    {
+        get { return _lastChange; }
+    }
+
+    /// <summary>
+    /// The latest call of Decode gave this sale item a new bought count.
+    /// </summary>
+    public bool IsBoughtChanged(int itemId)
+    {
+        return _lastBoughtItems.Contains(itemId);
+    }
+
     public static int GetDay(Hashtable data)
     {
         int day = 0;
@@ -87,13 +120,19 @@
 
     public bool Decode(Hashtable data, long updateTime)
     {
+        // Cleared before the guard, so that a refused row does not report an earlier row's changes.
+        _lastChange = RowChange.None;
+        _lastBoughtItems.Clear();
         if (data == null || !CheckAndResetUpdateTime(updateTime))
             return false;
-        bool changed = false;
-        changed |= DB.DatabaseTools.UpdateData(data, Params.DAY, ref _day);
-        changed |= DB.DatabaseTools.UpdateData(data, Params.START_TIME, ref _startTime);
-        changed |= DB.DatabaseTools.UpdateData(data, Params.END_TIME, ref _endTime);
-        changed |= DB.DatabaseTools.UpdateData(data, Params.STATUS, ref _status);
+        bool scheduleChanged = false;
+        scheduleChanged |= DB.DatabaseTools.UpdateData(data, Params.DAY, ref _day);
+        scheduleChanged |= DB.DatabaseTools.UpdateData(data, Params.START_TIME, ref _startTime);
+        scheduleChanged |= DB.DatabaseTools.UpdateData(data, Params.END_TIME, ref _endTime);
+        if (scheduleChanged)
+            _lastChange |= RowChange.Schedule;
+        if (DB.DatabaseTools.UpdateData(data, Params.STATUS, ref _status))
+            _lastChange |= RowChange.Status;
         Hashtable bought = data[Params.BUY] as Hashtable;
         if (bought != null)
         {
@@ -107,10 +146,11 @@
                 if (GetBoughtCount(itemId) != count)
                 {
                     _bought[itemId] = count;
-                    changed = true;
+                    _lastBoughtItems.Add(itemId);
+                    _lastChange |= RowChange.Bought;
                 }
             }
         }
-        return changed;
+        return _lastChange != RowChange.None;
     }
 }
